The IQ error metrics panel always shows its EVM, magnitude error, phase error and power readings with three decimals, and nothing outside the control can change that. Three decimals are more than some users want to read at a glance and fewer than others need when comparing close results. Let the code that hosts the panel choose how many decimals these readings use, from 0 to 6, and reject anything outside that range. A panel that already shows results should follow the new choice at once. Hosts that choose nothing must keep three decimals, and the symbol rate text must not change.

DrawResults decides the precision of every measured number on this panel, and it does so with a literal. The format "F3" goes along with EVM RMS, EVM peak, magnitude error, phase error and total power, and it turns up a sixth time in the ToString call that builds the average channel power text. The control offers no way to influence it, so a host that wants a coarser or finer readout would have to overwrite the panel's text fields after each draw.

The precision is a property of the whole readout, not of one field, so I want a single setting that all six numbers share. I add a public ValueDecimalPlaces property backed by an int that starts at 3, and a small helper, GenNumberFormat, that turns the count into a fixed-point format string. DrawResults asks the helper once and uses the answer everywhere "F3" stands today. With the default the helper returns "F3", so the same format string reaches the same calls as now.

An alternative is an extra parameter on DrawResults. The views that use this control construct it, call InitializeParameters and then call DrawResults with no arguments, so an overload would compile, but every draw would have to repeat the choice, and one forgotten call would silently fall back to three decimals. A property set once fits that calling pattern better. I also prefer a count to a raw format string: a host could pass a string that makes no sense for these fields, whereas a count is easy to check.

Separate settings for the error values and the powers are possible too. I see nothing in the present lines that asks for it, since all six numbers carry the same format today, and a second option would only give hosts one more thing to keep in step. If the need appears, the helper is the natural place to split it.

The range is 0 to 6. Zero is legitimate, because "F0" gives a plain rounded whole number. Six is a judgement: the fields probably have limited width, and digits beyond that would carry little meaning for these readings. Anything outside the range throws ArgumentOutOfRangeException before the stored count changes, so a bad assignment leaves the panel as it was. Clamping quietly would hide a mistake in the host.

Setting the property on a panel that already shows numbers should have a visible effect without waiting for the next result. The setter therefore calls DrawResults again, but only once a draw has completed, which a flag set at the end of DrawResults records. Without that flag, a host that picks the precision right after construction would make DrawResults read m_sresCodeLevel and the other parameters before they are bound, and that would fail. With it, the early assignment is simply remembered for the first draw. Assigning the value already in force returns immediately, so it causes no redraw.

That redraw reads the parameters' current values, so if a newer result has arrived since the last draw, the panel shows the newer one in the new precision. I consider that acceptable, because it is what the next DrawResults call would show anyway. Keeping a private copy of every drawn number just to reformat it would be a lot of state for little gain. The redraw runs on the caller's thread, as an explicit DrawResults call does, so I say in the property's summary that it should be set from the thread that draws.

Take an EVM RMS of 1.23456 and an average channel power of -20.0456 with a dBm unit. Today the panel is handed 1.23456 with "F3", which reads as 1.235 if it applies the format in the standard way, and the power text is "-20.046 dBm". With ValueDecimalPlaces left alone both stay the same. With it set to 1 the EVM gets "F1" and reads 1.2, and the power text becomes "-20.0 dBm". Set to 5, the power text is "-20.04560 dBm".

Two things deliberately stay out of reach. The symbol rate is part of the code information string and not a measured reading, so the new setting does not feed it. Channel power still skips the -999 check, so a value of -999 keeps printing as "-999.000 dBm" by default. Changing that is a separate question from precision. The comment there does claim three decimals, which stops being true, so I reword it, and the description at the top of the file gains a mention of the option.

A test should pin the default first: after a draw with nothing set, the channel power text has three decimals. Then it should set the count before InitializeParameters and check that nothing throws and that the first draw honours it, and set it after a draw and check that the text changes without another call. Finally, 0 and 6 should be accepted, while -1 and 7 should throw and leave the property reading its old value.

@@ -3,7 +3,8 @@
  * The constructor builds the panel and makes it the default metrics. InitializeParameters binds
  * the result parameters and hides three panel fields that DrawResults does not fill. DrawResults
  * formats the code channel, symbol rate, modulation, error and power values into the panel's text
- * fields. OnRefresh and the dirty-flag handler only repaint the panel or toggle its dirty marker.
+ * fields; ValueDecimalPlaces sets how many decimals the error and power values get. OnRefresh and
+ * the dirty-flag handler only repaint the panel or toggle its dirty marker.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,52 @@
         private IIntParameter m_sresCodeLevel;
         private IIntParameter m_sresCodeNumber;
 
+        private const int DefaultDecimalPlaces = 3;
+        private const int MaxDecimalPlaces = 6;
+
+        private int m_decimalPlaces = DefaultDecimalPlaces;
+
+        // True once DrawResults has completed, so the result parameters are known to be bound.
+        private bool m_resultsDrawn = false;
+
         public Agilent.SA.Graph.IqErrorMetrics IqErrMetrics
         {
             get
             {
                 return m_iqErrorMetrics;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals, 0 to 6, used for the error and power values; 3 unless set. It may
+        /// be set before InitializeParameters. Once results have been drawn, a new value redraws
+        /// them at once, so set it from the thread that calls DrawResults.
+        /// </summary>
+        public int ValueDecimalPlaces
+        {
+            get
+            {
+                return m_decimalPlaces;
+            }
+            set
+            {
+                if ((value < 0) || (value > MaxDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+
+                if (value == m_decimalPlaces)
+                {
+                    return;
+                }
+
+                m_decimalPlaces = value;
+
+                if (m_resultsDrawn)
+                {
+                    DrawResults();
+                }
             }
         }
 
@@ -220,6 +262,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the fixed-point format for a number of decimals: 3 gives F3.
+        /// </summary>
+        private string GenNumberFormat(int decimalPlaces)
+        {
+            return "F" + decimalPlaces;
+        }
+
         public void DrawResults()
         {
             int codeLevel = m_sresCodeLevel.Value;
@@ -242,18 +292,22 @@
             
             SetTextDisplayString(m_iqErrorMetrics.ValueCode, codeInfoText);
 
-            SetTextDisplayDoubleValue(m_iqErrorMetrics.ValueEvmRms, m_sresSymbolEvmRms.Value, "F3");
-            SetTextDisplayDoubleValue(m_iqErrorMetrics.ValueEvmPeak, m_sresSymbolEvmPeak.Value, "F3");            
-            SetTextDisplayDoubleValue(m_iqErrorMetrics.ValueMagError, m_sresSymbolMagError.Value, "F3");
-            SetTextDisplayDoubleValue(m_iqErrorMetrics.ValuePhaseError, m_sresSymbolPhaseError.Value, "F3");
-
-            SetTextDisplayDoubleValue(m_iqErrorMetrics.ValueTotalPower, m_sresTotalPowerByChip.Value, "F3");
+            string numberFormat = GenNumberFormat(m_decimalPlaces);
+
+            SetTextDisplayDoubleValue(m_iqErrorMetrics.ValueEvmRms, m_sresSymbolEvmRms.Value, numberFormat);
+            SetTextDisplayDoubleValue(m_iqErrorMetrics.ValueEvmPeak, m_sresSymbolEvmPeak.Value, numberFormat);
+            SetTextDisplayDoubleValue(m_iqErrorMetrics.ValueMagError, m_sresSymbolMagError.Value, numberFormat);
+            SetTextDisplayDoubleValue(m_iqErrorMetrics.ValuePhaseError, m_sresSymbolPhaseError.Value, numberFormat);
+
+            SetTextDisplayDoubleValue(m_iqErrorMetrics.ValueTotalPower, m_sresTotalPowerByChip.Value, numberFormat);
 
             string unitOfAverageChannelPower = UnitDbStringByMeasType((RLMeasType)m_measType.Value);
             // Unlike the other values, channel power skips the -999 check and is always printed
-            // with three decimals plus its unit.
-            string averageChannelPowerWithUnit = m_sresAvgChannelPower.Value.ToString("F3") + " " + unitOfAverageChannelPower;
+            // as a number, with the same decimals as the others, plus its unit.
+            string averageChannelPowerWithUnit = m_sresAvgChannelPower.Value.ToString(numberFormat) + " " + unitOfAverageChannelPower;
             SetTextDisplayString(m_iqErrorMetrics.ValueChannelPower, averageChannelPowerWithUnit);
+
+            m_resultsDrawn = true;
                         
             m_iqErrorMetrics.Invalidate(false);
         }
